An angle tag is drawn as a bare dashed arc, so it is hard to see where the measured angle begins and ends, especially beside linear dimensions, whose lines carry arrow heads. Callers should be able to ask for arrow heads at both ends of the arc. The heads should be sized to the text and stay legible on narrow angles. Tags that do not ask for them must look as they do today.

DrawAngleTag takes the arm from the vertex to the first point, returns early when arm.XEY is zero, and otherwise draws one arc with ConstructionPen and adds a label textHeight beyond it. Nothing marks the ends of the arc. Because the pen is dashed, an end can also fall next to a gap, so the reader has to guess which two directions the figure refers to. The method offers callers no choice about this.

I want the heads to be opt-in, because the cutter drawings already use this method for their blade angle and toprem angle tags and those should not change by themselves. An optional last argument that defaults to false keeps those six-argument calls compiling, and they still get just the arc and the label. Anything built separately against the old signature would need recompiling, which is probably no concern within one program. I considered having callers draw the heads with Line, but each would have to repeat the polar arithmetic that this method already does for its label.

Each head is two short strokes from a tip on the arc to points a little further along it, one outside the radius and one inside. Setting the strokes back along the arc, and not along a straight tangent, makes the head follow the curve. The length along the arc is textHeight, so the heads scale with the label, and each stroke ends a quarter of that length off the arc. I keep ConstructionPen for them so the tag stays in one style. The heads reach at most a quarter of textHeight beyond the arc, while the label is placed a full textHeight beyond it.

The sign and size of the angle need care. The sweep can be negative, so the setback has to take the sign of the angle or both heads would point the wrong way. On a narrow angle two full heads would overlap, so each is limited to half the sweep. Take arm.XEY as 10, arm.PXET as 0 and textHeight as 2. For an angle of 1.0 the present code draws only the arc and the label; with heads requested, the tips sit at 0 and 1.0, and their strokes end at 0.2 and 0.8, at radii 10.5 and 9.5. For an angle of -0.2 the limit applies: both heads end at -0.1 and meet in the middle, at radii 10.25 and 9.75. A zero angle has no direction for a head to point in, so none is drawn and the arc and label are added as before.

A test should pin down that a call without the new argument adds exactly the arc and the label, and that asking for heads adds four strokes, two per end. It should also check the stroke ends for a positive, a negative and a narrow angle, and that a zero angle adds no strokes. The comment above the method has to mention the option and the half-arc limit, since callers would otherwise wonder why heads shrink on small angles.

@@ -41,9 +41,10 @@
 
         /// <summary>
         /// The angle at the vertex from the direction to the first point, drawn as an arc through
-        /// the angle and labelled with the text and the angle.
+        /// the angle and labelled with the text and the angle. When asked for, arrow heads as long as
+        /// the text is high, but no longer than half the arc, mark both ends of the arc.
         /// </summary>
-        public static void DrawAngleTag(DrawingGroup group, UZP first, UZP vertex, double angle, string text, double textHeight)
+        public static void DrawAngleTag(DrawingGroup group, UZP first, UZP vertex, double angle, string text, double textHeight, bool arrowHeads = false)
         {
             UZP arm = UZP.HVIT(first, vertex);
             if (arm.XEY == 0.0)
@@ -51,6 +52,13 @@
                 return;
             }
             Arc(group, arm.XEY, arm.PXET, angle, vertex, ConstructionPen);
+            if (arrowHeads && angle != 0.0)
+            {
+                double limit = textHeight / arm.XEY;
+                double span = Math.Max(-limit, Math.Min(limit, 0.5 * angle));
+                ArcArrowHead(group, arm.XEY, arm.PXET, span, vertex);
+                ArcArrowHead(group, arm.XEY, arm.PXET + angle, -span, vertex);
+            }
             UZP label = UZP.FUCT(vertex, UZP.YEUG(arm.XEY + textHeight, arm.PXET + 0.5 * angle));
             group.Add(new Annotation(text.TrimEnd() + " " + UnitSystem.Angle.ToDisplayString(Math.Abs(angle), true), label, textHeight, Annotation.Alignment.Centre));
         }
@@ -93,6 +101,20 @@
             group.Add(Placed(new Annotation(text, UZP.KOA, textHeight, alignment), UZP.FUCT(middle, offset), rotation));
         }
 
+        /// <summary>
+        /// An arrow head with its tip on the arc at the tip angle, reaching back along the arc by
+        /// the signed span.
+        /// </summary>
+        private static void ArcArrowHead(DrawingGroup group, double radius, double tipAngle, double span, UZP centre)
+        {
+            double halfWidth = 0.25 * radius * Math.Abs(span);
+            UZP tip = UZP.FUCT(centre, UZP.YEUG(radius, tipAngle));
+            UZP outer = UZP.FUCT(centre, UZP.YEUG(radius + halfWidth, tipAngle + span));
+            UZP inner = UZP.FUCT(centre, UZP.YEUG(radius - halfWidth, tipAngle + span));
+            Line(group, tip, outer, ConstructionPen);
+            Line(group, tip, inner, ConstructionPen);
+        }
+
         private static WYM Placed(WYM element, UZP position, double rotation)
         {
             element.MU(rotation);
